The weapon detail panel only shows stat values at the weapon's current level, so a player deciding whether to level up cannot see what the levels would bring. Let callers pass an optional target level, a plain int, as a second argument after the weapon index. When it is above the current level, each stat row should read "current > target". A holy stat that opens by then should appear unlocked, with "-" as its current side. Values that do not change stay single. Craft weapons, missing or non-int arguments, and levels not above the current one should show today's panel.

The panel answers one question: what this weapon's stats are now. In SetStatList each filled row takes a single number from stat.GetValue(weaponIndex, level, grade, reforgeCount), turns it into text and hands it to the row item. The level is the one Init reads from the player's weapon data, and nothing in the row code can be told to look at any other level. Someone weighing a level-up has to spend first and compare afterwards.

The ingredients for a preview are already there. GetValue takes the level as an argument, so the value at another level is a second call with a different number. The holy section already compares OpenLevel with a level to decide the lock, so the same comparison can answer whether a stat is open at the target. What is missing is a way for the caller to name a target and a rule for putting two values into one row.

For the way in, I use the parameter that exists. Init takes params object[] data, so an extra optional element costs current callers nothing at compile time and keeps the panel's opening convention. A separate public method for switching to a preview would need the rows to be rebuilt outside Init, and the order of calls between opening and previewing would become something every caller has to get right. One argument at opening time avoids that.

I keep the target in a field beside weaponIndex instead of threading it through every SetStatList call. The row code already reads weaponIndex from a field, so this follows the same habit. The danger with a field is staleness: the panel object is reused, as the despawning of last time's rows in Init shows, and a preview from one opening must not leak into the next. So Init assigns previewLevel every time, with or without a second argument, right after it has read the level, grade and reforge count.

The field's neutral value matters. I could use zero or minus one as a marker for no preview, but then each use needs a special case. If the field equals the current level when there is no preview, the lock test becomes stat.OpenLevel > previewLevel, and for an ordinary opening that is numerically the same test as stat.OpenLevel > level. The value text only has to ask whether previewLevel is above level.

Reading the argument has three quiet fallbacks: no second element, an element that is not a boxed int, and an int at or below the current level. All three yield the current level. The type check is deliberate. A caller may already pass something extra that the panel ignores, and a hard cast would turn that harmless habit into an exception. An existing caller that already passes a second int would start to see a preview; that is probably nobody, but it should be checked by searching for the places that open this panel.

A target below the current level is treated as no preview because the feature is about gains. I do not cap the target at a maximum level either. The panel has no obvious notion of one in the row code, and the caller that offers the level-up should know how far it can go. Grade and reforge count stay at the player's current values for both sides of the row, so the comparison isolates the effect of the level alone.

Formatting has one wrinkle. BUSTER_SEC goes through GetStatsStringFloat and every other type through GetStatsString. Both sides of a preview must use the same rule, so I move that choice, together with the GetValue call, into one helper that takes a level. Copying the branch for the second value would invite the two sides to drift apart. The initial "-" in statsValue is never displayed today, since both branches overwrite it.

The holy section needs more thought than the rest, because a value there is not always in effect. There are three cases when a preview is on. A stat that is open now shows both values, as in any other section. A stat whose OpenLevel lies above the target stays locked and keeps today's single value. A stat that is locked now but open at the target is the interesting one: showing its current value on the left would suggest it already applies. I put "-" on the left there, and the row is not flagged locked, because opening it is exactly what the target level brings.

Take an ordinary stat on a level 5 weapon with a target of 12, and suppose GetValue gives 100 at level 5 and 120 at level 12, with a formatter that prints bare numbers. Under the present lines the row reads "100" whatever extra argument is passed. Under the new lines it reads "100 > 120". If the formatter yields the same text for both levels, the row stays "100", since an arrow between two equal numbers says nothing. I compare the texts, not the floats, because a difference that rounding hides would look just as silly on screen.

Now take a holy stat with OpenLevel 10 on the same weapon. Today 10 > 5 is true, so the row is flagged locked and the UI_ETC_231 text is formatted with 10. With a target of 12 the test is 10 > 12, which is false, and the value reads "- > " followed by the text for level 12. With a target of 8 the test is 10 > 8, so the row is locked with the same single value as today. With no target, previewLevel is 5 and the result is what it is now.

The boundary deserves care. The present comparison is strict, so a stat is open once the level equals OpenLevel. The new code keeps that on both sides: a target of exactly 10 opens the stat in the example, and a weapon already at 10 shows a real current value instead of the dash. The text helper and the lock flag use the same strict comparison against previewLevel, so a row cannot claim a future value while still being flagged locked.

Craft weapons show material exp, which does not depend on a level in the way the stat rows do, so the second argument has no effect there. The rest of the panel keeps describing the weapon as it is now, and whoever asks for the preview should make the target level clear in its own screen. I use a plain ">" because a fancier arrow may not exist in the game's font. A longer text may be tight in the row label, so the layout in the prefab still has to be checked with large values.

A test should pin down the fallbacks first: no second argument, a string, an equal level and a lower level must all give the same rows as today. Then it should cover a growing stat, a stat whose text does not change, and a BUSTER_SEC stat so both sides go through the float formatter. For holy weapons it should cover a target just below, at and above OpenLevel. Finally it should open the panel with a target and again without one, and confirm that the second opening shows single values.

@@ -6,6 +6,11 @@
  * weaponStatsListItems, so the next Init can despawn them before it builds new ones. The rows
  * shown depend on whether the weapon is a craft weapon, a holy weapon (table grade 6) or an
  * ordinary one.
+ *
+ * data[1] is optional. When it is a boxed int above the weapon's current level, the stat rows
+ * become a preview: each value that changes is followed by its value at that level, and holy stats
+ * that open by then are shown unlocked. Anything else in data[1], or no data[1] at all, shows the
+ * current level only. Craft weapon rows do not depend on the weapon level, so they ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +44,23 @@
     private WeaponInfoPopupLeft weaponInfo = null;
     private int weaponIndex = 0;
 
+    /// <summary>
+    /// Stands between the current value and the preview value in one stat row.
+    /// </summary>
+    private const string PREVIEW_SEPARATOR = " > ";
+
+    /// <summary>
+    /// Current side of a preview row whose holy stat is still locked at the weapon's level, so its
+    /// value is not in effect yet.
+    /// </summary>
+    private const string LOCKED_VALUE = "-";
+
+    /// <summary>
+    /// Level the stat rows look ahead to. It equals the weapon's current level when no preview is
+    /// asked for. Every Init assigns it again, so a preview never carries over to the next opening.
+    /// </summary>
+    private int previewLevel = 0;
+
     public override void Init(UI_PANEL panel, params object[] data)
     {
         base.Init(panel, data);
@@ -67,6 +89,10 @@
         int level = Global.Manager.UI.Data.Weapon.items[weaponIndex].Base.Level;
         int grade = Global.Manager.UI.Data.Weapon.items[weaponIndex].Base.Grade;
         int reforgeCount = Global.Manager.UI.Data.Weapon.items[weaponIndex].Base.ReforgeCount;
+
+        // Kept in a field like weaponIndex, because the stat rows read it. Only the level is
+        // previewed; grade and reforge count stay at the player's current values.
+        previewLevel = ReadPreviewLevel(data, level);
 
         // Returns last time's rows to the pool before clearing the list. Clearing without
         // despawning would leave those rows parented under the grid.
@@ -147,30 +173,20 @@
 
                 // The display name is looked up by the stat's Target first, then its Type.
                 string statName = Global.Manager.UI.Data.StatsName[stat.Target][stat.Type];
-                float statValue = stat.GetValue(weaponIndex, level, grade, reforgeCount);
-                string statsValue = "-";
-
-                // BUSTER_SEC values go through the float formatter, and every other type uses
-                // GetStatsString.
-                if (stat.Type == STATS.BUSTER_SEC)
-                {
-                    statsValue = Global.Manager.UI.Data.GetStatsStringFloat(stat.Target, stat.Type, App.UI.Data.STATS_UNIT_TYPE.WEAPON, statValue);
-                }
-                else
-                {
-                    statsValue = Global.Manager.UI.Data.GetStatsString(stat.Target, stat.Type, App.UI.Data.STATS_UNIT_TYPE.WEAPON, statValue);
-                }
+                // The value at the current level, followed by the value at the preview level when
+                // a preview is on and changes it.
+                string statsValue = GetStatsRowText(stat, level, grade, reforgeCount, isLevelFx);
                 
                 // In the holy section, a row is flagged locked when the stat's OpenLevel is above
-                // the weapon's current level. The UI_ETC_231 text is formatted with that
-                // OpenLevel.
+                // the preview level, which is the weapon's current level when there is no preview.
+                // The UI_ETC_231 text is formatted with that OpenLevel.
                 if(isLevelFx)
                 {
                     item.SetStats(
                         statName,
                         statsValue,
                         stat.ReforgeSlotCount,
-                        stat.OpenLevel > level,
+                        stat.OpenLevel > previewLevel,
                         string.Format(Global.Manager.UI.Util.UIText("UI_ETC_231"), stat.OpenLevel)
                     );
                 }
@@ -238,6 +254,76 @@
         return item;
     }
 
+    /// <summary>
+    /// Reads the optional preview level from data[1]. Returns the current level, which means no
+    /// preview, when the argument is absent, is not a boxed int, or is not above the current
+    /// level. For example, a level 10 weapon gives 10 for data[1] = 7 and 15 for data[1] = 15.
+    /// </summary>
+    private int ReadPreviewLevel(object[] data, int currentLevel)
+    {
+        if (data.Length <= 1 || !(data[1] is int))
+        {
+            return currentLevel;
+        }
+
+        return Mathf.Max(currentLevel, (int) data[1]);
+    }
+    /// <summary>
+    /// Builds the value text of one stat row. Without a preview it is the value at the current
+    /// level. With one it reads "current > preview", or just the current value when both texts are
+    /// the same. isLevelFx marks the holy section, where stats can be locked by level.
+    /// </summary>
+    private string GetStatsRowText(Stats stat, int level, int grade, int reforgeCount, bool isLevelFx)
+    {
+        string currentText = GetStatsValueText(stat, level, grade, reforgeCount);
+
+        if (previewLevel <= level)
+        {
+            return currentText;
+        }
+
+        if (isLevelFx && stat.OpenLevel > level)
+        {
+            // Still locked at the preview level, so the row stays as it is without a preview.
+            if (stat.OpenLevel > previewLevel)
+            {
+                return currentText;
+            }
+
+            // Opens on the way to the preview level. The current value is not in effect yet, so it
+            // must not be shown as if it were.
+            currentText = LOCKED_VALUE;
+        }
+
+        string previewText = GetStatsValueText(stat, previewLevel, grade, reforgeCount);
+
+        // Compares the texts and not the numbers, so a difference lost in rounding does not show
+        // the same value twice.
+        if (previewText == currentText)
+        {
+            return currentText;
+        }
+
+        return currentText + PREVIEW_SEPARATOR + previewText;
+    }
+    /// <summary>
+    /// Formats the stat's value at the given level. Both sides of a preview row go through here, so
+    /// they always use the same formatter.
+    /// </summary>
+    private string GetStatsValueText(Stats stat, int level, int grade, int reforgeCount)
+    {
+        float statValue = stat.GetValue(weaponIndex, level, grade, reforgeCount);
+
+        // BUSTER_SEC values go through the float formatter, and every other type uses
+        // GetStatsString.
+        if (stat.Type == STATS.BUSTER_SEC)
+        {
+            return Global.Manager.UI.Data.GetStatsStringFloat(stat.Target, stat.Type, App.UI.Data.STATS_UNIT_TYPE.WEAPON, statValue);
+        }
+
+        return Global.Manager.UI.Data.GetStatsString(stat.Target, stat.Type, App.UI.Data.STATS_UNIT_TYPE.WEAPON, statValue);
+    }
+
     void OnClickButtonClose()
     {
         EndPanel();
